The toolbar's dropdown menus say nothing when they have nothing to offer. If the current view is not a device view, opening the Actions menu leaves in place whatever it last held, so a user can be offered actions belonging to a device view they have already left. The Copy to Device and View menus are simply handed an empty list when there are no entries.

In each of these cases, the menu should show a single greyed-out line saying that nothing is available. Menus that do have entries must look and behave as they do today.

The three SubmenuOpened handlers share one pattern: they copy a controller's MenuItems into a new List<object> and pass that list to SetMenuItems on the toolbar menu item that raised the event. None of them checks whether the list has anything in it. The Actions handler has a further branch for views that are not a DeviceViewController, and that branch only writes to the debug log and returns.

That early return is the worst case. Because SetMenuItems is never reached, the submenu keeps its previous contents. If the user opened Actions on a device view, then moved to another kind of view and opened it again, the entries from the first opening are still there. They came from the earlier controller's ActionsMenuController, so choosing one probably acts on a device that is no longer in front of the user. The log line helps a developer, but the user gets no hint.

The empty-list case is quieter but still worth covering. A WPF menu item without children is not treated as a submenu header, so it doesn't open and doesn't raise SubmenuOpened. If SetMenuItems replaces the children with exactly what it is given, which is probably so, a single opening with zero entries could leave the menu unable to open again, and so unable to rebuild itself once entries exist. Always supplying at least one item avoids that trap as well as the blank menu.

I want one small helper that takes the menu item, the list and the text to show when the list is empty. It adds a disabled item if Count is 0 and then calls SetMenuItems. All three handlers go through it, and the non-device branch of the Actions handler calls it with an empty list. The rule then lives in one place, and the stale menu gets replaced by the same mechanism as an empty one.

Disabling the whole Actions menu for non-device views would be an alternative, but this handler only runs when the submenu opens, so something else would have to watch view changes to enable it again. Clearing the submenu in that branch would remove the stale entries, but it runs straight into the problem of a menu with no children. A visible line also explains why there is nothing to choose, which a blank popup does not.

Take the Actions menu with a device view whose controller supplies two items. Today the list has two entries and SetMenuItems receives those two; with the helper, Count is 2, nothing is added and the same two arrive in the same order. Now take a current view that is not a DeviceViewController, after that earlier opening. Today the two old items remain. With the change, SetMenuItems receives one disabled item reading "No actions available for this view", and the old ones should go, as they already do whenever a new list is supplied.

For the View menu with zero items, SetMenuItems gets an empty list at present and will get one disabled item reading "No view options available". Copy to Device behaves the same way with "No copy destinations available". I keep that wording neutral because an empty list there need not mean that no device is connected. The texts are English literals held as constants next to the helper; whether the program has a translation mechanism they should go through still has to be checked.

Some details should stay put. The Actions handler calls ContextMenuControllerOpening after the items are handed over, and that order remains, including when the list was empty. The non-device branch still logs and still leaves the event unhandled, since changing how it bubbles isn't needed here. The comment above that branch says the submenu is left unchanged, which stops being true, so it has to be reworded, and the overview at the top should mention the placeholder.

The placeholder must be a new object on each opening, because a WPF element can have only one logical parent and three menus use the helper. I write the type as System.Windows.Controls.MenuItem in full so it can't clash with a similarly named type from the program's own namespaces. The check counts entries only: a list whose items are all hidden or disabled still counts as having entries and is passed on untouched. MainWindowController exposes this toolbar through its ToolBar property, and nothing public on the toolbar changes for it.

A test should open each menu with an empty source and expect exactly one disabled item with the right text. It should also open Actions on a device view, switch to another kind of view, reopen it and expect only the placeholder. Going back to the device view and opening once more should bring back the real entries with no placeholder among them. Finally, a non-empty menu should receive the same items in the same order as its controller lists them.

@@ -4,7 +4,8 @@
  * handler depends on that property. Loaded also ties the search box to the SearchableDataset
  * command, adjusts two parts of the toolbar template, and swaps the operations icon whenever the
  * operation list reports a change. The dropdown menus are rebuilt on every open by copying a
- * controller's MenuItems into a fresh list for the toolbar menu item.
+ * controller's MenuItems into a fresh list for the toolbar menu item. A menu that has nothing to
+ * offer shows a single disabled line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,40 @@
             e.Handled = true;
         }
 
+        // Texts of the disabled line that a dropdown menu shows when it has no entries.
+        private const string _CopyToDeviceMenuEmptyText = "No copy destinations available";
+        private const string _ViewMenuEmptyText = "No view options available";
+        private const string _ActionsMenuEmptyText = "No actions available for this view";
+
+        /// <summary>
+        /// Hands the items to the toolbar menu item. An empty list gets one disabled line first, so
+        /// the submenu never opens blank and never keeps entries from an earlier open.
+        /// </summary>
+        private static void _SetMenuItemsOrPlaceholder(
+                MainWindowToolbarMenuItem menuItem,
+                List<object> items,
+                string emptyText)
+        {
+            if (items.Count == 0)
+            {
+                items.Add(_CreatePlaceholderItem(emptyText));
+            }
+
+            menuItem.SetMenuItems(items);
+        }
+
+        /// <summary>
+        /// Creates a new item on every call, because a menu item can belong to only one menu at a
+        /// time.
+        /// </summary>
+        private static System.Windows.Controls.MenuItem _CreatePlaceholderItem(string text)
+        {
+            System.Windows.Controls.MenuItem tPlaceholder = new System.Windows.Controls.MenuItem();
+            tPlaceholder.Header = text;
+            tPlaceholder.IsEnabled = false;
+            return tPlaceholder;
+        }
+
         /// <summary>
         /// A new menu controller is created on every open, so its items are built fresh each time;
         /// they are copied into a List&lt;object&gt; for SetMenuItems.
@@ -186,7 +221,7 @@
                 tList.Add(tItem);
             }
 
-            tSender.SetMenuItems(tList);
+            _SetMenuItemsOrPlaceholder(tSender, tList, _CopyToDeviceMenuEmptyText);
             e.Handled = true;
         }
 
@@ -206,7 +241,7 @@
                 tList.Add(tItem);
             }
 
-            tSender.SetMenuItems(tList);
+            _SetMenuItemsOrPlaceholder(tSender, tList, _ViewMenuEmptyText);
             e.Handled = true;
         }
 
@@ -220,7 +255,8 @@
 
             ContextMenuController tActionsMenuController = null;
             // Only a DeviceViewController supplies an actions menu. For any other view the method
-            // logs and returns, leaving the submenu unchanged and the event unhandled.
+            // logs, replaces the submenu's entries with the disabled line and returns, leaving the
+            // event unhandled.
             if (MainWindowController.CurrentViewController is DeviceViewController)
             {
                 DeviceViewController tCurrentViewController = MainWindowController.CurrentViewController as DeviceViewController;
@@ -229,6 +265,8 @@
             else
             {
                 Debug.Log("ContextMenuController is null...\nFor: " + MainWindowController.CurrentViewController);
+                // Without this, actions of a device view opened earlier would still be offered.
+                _SetMenuItemsOrPlaceholder(tSender, new List<object>(), _ActionsMenuEmptyText);
                 return;
             }
 
@@ -238,7 +276,7 @@
                 tList.Add(tItem);
             }
 
-            tSender.SetMenuItems(tList);
+            _SetMenuItemsOrPlaceholder(tSender, tList, _ActionsMenuEmptyText);
             // ContextMenuControllerOpening is called after the items have been handed to the
             // toolbar menu item.
             tActionsMenuController.ContextMenuControllerOpening();
